When a data file cannot be loaded into the OEM traceability settings, the user learns too little about why. A missing item gives a general message that does not say which one. An empty GTIN or identification number abandons the load without a word. A missing dynamic date indicator, or an unusable format identifier, ends in an exception. Loading should instead fail cleanly in all these cases, with an error message that names every missing item, or the first item whose value is unusable, so that the file can be corrected. Files that load today must load unchanged.

The loading method has three different answers to a bad file, and none of them tells the user where to look. If one of the four keys in the opening condition is absent, it reports a general text built from this.FeatureId and gives up. If the GTIN or identification number cell is DBNull, it goes into an else branch that only returns null. If the format identifier cell is anything but a boxed ushort, the cast throws.

The dynamic date indicator is the odd one. The comment in the key check admits that it is not among the checked keys, so a file without it reaches the indexer and throws instead of returning null. Yet the configuration path reads it unconditionally, which makes it just as required as the GTIN. The cause of all this is that each item is judged by its own ad hoc test, and the item name, which is at hand every time, never gets into the message.

I want one rule: a required item that is absent, or a cell that does not hold the expected type, yields an error message with the item name and a null result. That splits into two stages. Presence can be judged for all items at once, before anything is cloned, so one message can list everything that is missing. Values are judged as each item is read, so there the first bad one is named and the load stops.

For the presence stage I collect the required names in a list and filter it by ContainsKey. The four names checked today stay required regardless of the flags. The dynamic date indicator joins them only when allowLoadingConfiguration is true. Requiring it always would be simpler, but with that flag off the value is never used, and a file without it would start being refused although it passes this check today. The device UID flag stays out of the list, since it is only read when the model supports it and the file contains it.

I also consider letting a missing dynamic date indicator fall back to the value in the cloned model. That would accept more files, but it would mix the file's settings with whatever happens to be set at the moment, and nobody would be told. The comment on the GTIN already states the opposite policy: the load is abandoned rather than keeping the old value. Refusing with a named item fits that policy, and the user can act on it.

For the value stage a small generic check, HasUsableValue, tests whether the cell is of type T and reports the item if it is not. DBNull is never a string, ushort or bool, so the empty cell needs no separate test. It also matches what the casts demand, because unboxing to ushort needs exactly a boxed ushort and not some other numeric type. With the check in front, the existing casts can stay as they are. An empty string is still a string, so an empty text gets through this check just as it gets past the DBNull comparison today, and judging it remains a matter for the validation.

Take a file whose GTIN cell is DBNull. Today the comparison with DBNull.Value fails, the else branch returns null, and that branch reports nothing. With the check, the result is still null, but the general text appears first, followed by the GTIN item's name in parentheses. A file with a proper string such as "04012345678901" passes both versions of the condition and is assigned the same way.

Take next a format identifier stored as the int 5. Today the cast to ushort throws an InvalidCastException out of the method. Afterwards the check for ushort fails, the message names the format identifier, and the method returns null. A file that lacks both the GTIN and the additional info gets one message today with neither named; afterwards it is one message that lists both, separated by a comma. A file without the dynamic date indicator, loaded with the configuration enabled, moves from an exception to the same kind of message.

For the wording I keep the existing resource text and append the names in parentheses. A new sentence in the source would bypass the resource strings and be untranslated, while an item name needs no translation. The present call for missing keys supplies only the feature id to string.Format. I pass the version from the data as well: an argument the text does not use is ignored, whereas a text with a second placeholder would make the present call throw. Whether the resource has one still has to be checked, but passing both is safe either way.

The order of reading needs a little care. The format identifier has to be on the model before the additional info is parsed, because the codec is chosen from it. I check the format identifier and the dynamic date indicator together before assigning either, and both assignments still come ahead of the additional info. Since the edits go to a clone, stopping between items leaves the live settings alone.

Some failures stay outside this. A table with no rows at all still throws at Rows[0], and a text that the codec cannot parse is still the codec's business. A caller that catches the cast or key exceptions from this method would now get null instead, which the method's documentation already promises for errors. I extend its returns text to say that the item is named, and the comments that describe throwing have to go, because they would no longer be true.

Tests should pin down each item in turn: absent, DBNull and wrongly typed, each time expecting null and exactly one message that contains the item name. One case should omit two required items and expect both names in a single message. Another should omit the dynamic date indicator with allowLoadingConfiguration false and expect a model back. A device UID item that is present but empty should be refused by name on a model that supports it, while its absence should still load. Finally, a complete file should produce the same values as before and no message.

@@ -51,7 +51,7 @@
     /// <param name="data">A <see cref="FeatureData"/> object containing all needed data from a ELVABEX file.</param>
     /// <param name="allowLoadingEnabled">In case of a configuration this parameter tells whether or not the <see cref="FeatureViewModel.Enabled"/> flag should be set or not.</param>
     /// <param name="allowLoadingConfiguration">A flag that defines whether the configuration in the passed <see cref="FeatureData"/> should be used or not.</param>
-    /// <returns>A new view model object if no errors occurred otherwise null.</returns>
+    /// <returns>A new view model object if no errors occurred otherwise null. Missing or unusable items are named in the error message.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // The file data is converted up to the version this view model expects before any item is
@@ -87,14 +87,25 @@
         }
 
         // Version check is done, so we should be fine for now
-        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.OemGtin) ||
-            !data.ItemData.ContainsKey(FeatureSet.OemTraceability.OemIdentificationNumber) ||
-            !data.ItemData.ContainsKey(FeatureSet.OemTraceability.AdditionalInfo) ||
-            !data.ItemData.ContainsKey(FeatureSet.OemTraceability.FormatIdentifier))
-        {
-            // UseDynamicDateIndicator and UseDeviceUid are not among the keys checked here, so
-            // files lacking them reach the indexer below and throw instead of returning null.
-            this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+        List<string> requiredItems = new List<string>
+        {
+            FeatureSet.OemTraceability.OemGtin,
+            FeatureSet.OemTraceability.OemIdentificationNumber,
+            FeatureSet.OemTraceability.AdditionalInfo,
+            FeatureSet.OemTraceability.FormatIdentifier
+        };
+
+        if (allowLoadingConfiguration)
+        {
+            // Without the configuration this item is never read, so its absence does no harm then.
+            requiredItems.Add(FeatureSet.OemTraceability.UseDynamicDateIndicator);
+        }
+
+        // UseDeviceUid is optional and therefore not among the required items.
+        List<string> missingItems = requiredItems.FindAll(itemName => !data.ItemData.ContainsKey(itemName));
+        if (missingItems.Count > 0)
+        {
+            this.ReportUnusableItems(data, string.Join(", ", missingItems));
 
             // something is wrong with this data file so we cannot load it!
             return null;
@@ -112,18 +123,19 @@
             FeatureItemData gtinData = data.ItemData[FeatureSet.OemTraceability.OemGtin];
             // A null cell means the stored value is unusable, and the whole load is abandoned with
             // null rather than keeping the old value.
-            if (gtinData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin] != DBNull.Value)
+            if (this.HasUsableValue<string>(data, FeatureSet.OemTraceability.OemGtin))
             {
                 model.Gtin.Value = (string)gtinData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin];
             }
             else
             {
+                // The check has already named the item in the error message.
                 return null;
             }
 
             // Read in the OEM Identification Number
             FeatureItemData idNumberData = data.ItemData[FeatureSet.OemTraceability.OemIdentificationNumber];
-            if (idNumberData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber] != DBNull.Value)
+            if (this.HasUsableValue<string>(data, FeatureSet.OemTraceability.OemIdentificationNumber))
             {
                 model.IdentificationNumber.Value = (string)idNumberData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber];
             }
@@ -134,17 +146,22 @@
 
             // Read in the OEM traceability Format identifier, the dynamic date indicator and additional info
             FeatureItemData formatIdData = data.ItemData[FeatureSet.OemTraceability.FormatIdentifier];
-            // The cell must hold a boxed ushort; a null or any other numeric type throws here
-            // rather than returning null.
+            FeatureItemData useDynamicDateIndicatorData = data.ItemData[FeatureSet.OemTraceability.UseDynamicDateIndicator];
+
+            // The casts below need a boxed ushort and a boxed bool; a null or any other type ends
+            // the load here.
+            if (!this.HasUsableValue<ushort>(data, FeatureSet.OemTraceability.FormatIdentifier) ||
+                !this.HasUsableValue<bool>(data, FeatureSet.OemTraceability.UseDynamicDateIndicator))
+            {
+                return null;
+            }
+
             model.FormatIdentifier.Value = (ushort)formatIdData.FeatureData.Rows[0][FeatureSet.OemTraceability.FormatIdentifier];
-
-            FeatureItemData useDynamicDateIndicatorData = data.ItemData[FeatureSet.OemTraceability.UseDynamicDateIndicator];
-            // Read before the additional info, so this step throws first when the item is absent.
             model.UseDynamicDateIndicator.Value = (bool)useDynamicDateIndicatorData.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDynamicDateIndicator];
 
             FeatureItemData addInfoData = data.ItemData[FeatureSet.OemTraceability.AdditionalInfo];
 
-            if (addInfoData.FeatureData.Rows[0][FeatureSet.OemTraceability.AdditionalInfo] != DBNull.Value)
+            if (this.HasUsableValue<string>(data, FeatureSet.OemTraceability.AdditionalInfo))
             {
                 // The format identifier must be set on the model before this, because the factory
                 // picks the codec from it.
@@ -164,6 +181,11 @@
                 // The device UID flag is read only when the target model supports it and the
                 // file contains the item.
                 FeatureItemData useDeviceUidData = data.ItemData[FeatureSet.OemTraceability.UseDeviceUid];
+                if (!this.HasUsableValue<bool>(data, FeatureSet.OemTraceability.UseDeviceUid))
+                {
+                    return null;
+                }
+
                 model.UseDeviceUid.Value = (bool)useDeviceUidData.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDeviceUid];
             }
         }
@@ -353,4 +375,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that an item holds a value of the expected type and reports the item if it does not.
+    /// </summary>
+    /// <typeparam name="T">The type the stored value must have.</typeparam>
+    /// <param name="data">The loaded data, which must contain the item.</param>
+    /// <param name="itemName">The name of the item to check.</param>
+    /// <returns>True if the value can be used otherwise false.</returns>
+    private bool HasUsableValue<T>(FeatureData data, string itemName)
+    {
+        // DBNull is never of type T, so an empty cell fails here as well.
+        if (data.ItemData[itemName].FeatureData.Rows[0][itemName] is T)
+        {
+            return true;
+        }
+
+        this.ReportUnusableItems(data, itemName);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports that loading failed and names the items responsible for it.
+    /// </summary>
+    /// <param name="data">The loaded data.</param>
+    /// <param name="itemNames">The names of the missing or unusable items.</param>
+    private void ReportUnusableItems(FeatureData data, string itemNames)
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId, data.FeatureVersion);
+        this.InvokeErrorMessage(errorMessage + " (" + itemNames + ")", null);
+    }
 }
